A stepper built on this control gives the view no way to tell that a step would do nothing. At the maximum the increase button still looks live, yet pressing it leaves the value where it is, and the same happens with decrease at the minimum. Views should be able to bind to CanIncreaseStep and CanDecreaseStep, each true only when the control is enabled and that step would change the value. Both must keep up with the slider as it moves, steps or is refreshed. Stepping, clamping and the commands that run must stay as they are.

The stepping methods compute a neighbouring building value, assign its display form to SliderValue and raise SliderValue. The setter then converts back to building units, limits the result to MinValue and MaxValue, and acts only if AreEqual says it differs from what is held. At a bound, a step therefore quietly comes to nothing. That is correct behaviour for the value, but the view never learns of it. The only state nearby that a button could bind to is IsEnabled, which speaks for the whole control and says nothing about one direction.

Take a range of 0 to 10, a step of 0.5 and, for simplicity, display units equal to building units. With the slider at 10, OnIncreaseStep asks for 10.5, the setter reduces it to 10, AreEqual finds no difference and the body of that condition is skipped. SliderValue is raised and the view reads 10 again. With the new members, CanIncreaseStep follows the same path without assigning anything: 10.5 becomes 10, which equals the held value, so it is false. CanDecreaseStep looks at 9.5, which differs, so it is true.

A second input shows why the last partial step has to remain available. At 9.8 the next step is 10.3, which is limited to 10. That is not a full step, but the value does move, so CanIncreaseStep is true. After the step the slider holds 10 and the answer turns false. A rule that demanded room for a whole step would disable the button at 9.8 and leave the maximum out of the stepper's reach, which is a worse result than today's.

I consider simply comparing the slider with MaxValue and MinValue. It is shorter and gives the same answers in both examples. But NextStepBuildingValue and PreviousStepBuildingValue belong to the subclasses, and nothing obliges them to return something different from what they are given; a step size of zero is enough to make them return the same value. Asking where the step would land and whether that differs answers the question the button really poses, so I prefer it.

For that answer to be trustworthy, it has to limit values exactly as the setter does. I move the two bound checks out of the setter into ClampToBounds and let both sides use it. The order matters: the maximum is applied first and then the minimum is tested on the result, so if the bounds were ever inverted, the minimum would win. I keep that sequence as it is, which means the setter stores the same value as before for any input. AreEqual is shared as well, and for doubles it is a tolerance comparison, so a value a hair below the maximum counts as being there in both places.

One difference remains between the prediction and a real step. The step goes through GetDisplayValue and then GetBuildingValue, while the prediction works directly in building units. For doubles that round trip can add a tiny conversion error, which the tolerance probably absorbs. I leave the round trip out because it would cost two conversions per query and would tie the answer to rounding noise. A test with a unit system whose factor is not one is the right place to confirm this.

The new properties also require IsEnabled, and they test it first. A disabled control should not offer a live button, and the short circuit means no step is computed in that case. I do not put the same test inside OnIncreaseStep or OnDecreaseStep. Those methods act today without looking at IsEnabled, and refusing a step there would be a change of behaviour for code that calls them directly. The properties inform the view; they do not police the methods.

Being right when read is only half of it, since a binding needs to be told when to read again. Inside the setter, once a new value is held and the display property has been refreshed, both availability properties are raised. That covers a slider moved by hand, including movement that probably ends in no command until later. ProcessorRefresh raises them too, after IsEnabled, because bounds, enabled state and value can all change from elsewhere and the slider is already resynchronised by then.

I raise them from the two step methods as well. The setter is virtual, and IntIterator has its own RunCommand and calls OnSlideChanging itself, so it probably overrides the setter and would not pass through the base notification. With the raise in the step methods, a button press updates the button in that case too. For a plain drag on such a subclass, availability would wait for the next refresh, which still has to be checked there. Where the base setter is used, a step raises the properties twice, which is harmless because each raise only prompts a re-read.

A value outside its range deserves a thought. If the slider holds 12 while the maximum is 10, the next step of 12.5 is limited to 10, and that differs from 12, so CanIncreaseStep is true even though the step lowers the value. That matches what OnIncreaseStep does today: it pulls the value back within the limits. I would rather report what the method does than hide a step that has an effect.

The double iterator adds StepSizeFunction of the current value to find the next one, so reading CanIncreaseStep on an enabled control without that function would fail, just as stepping it does already. Merely raising the notifications computes nothing; only a view that binds the new properties triggers the calculation. A control used purely as a slider is thus unaffected. I see no need to invent a fallback step size for a stepper that cannot step.

Tests should pin both properties at the minimum, at the maximum, in the middle and at 9.8 of 10 with a step of 0.5, and again with the property disabled. They should check that PropertyChanged fires for both names after a setter change, after each step method and after ProcessorRefresh. One more test should assign 12 and then a value below the minimum to SliderValue and confirm that it still holds MaxValue and MinValue, since the limiting code moves to a new home.

@@ -84,6 +84,19 @@
         public string Tooltip => DisplayProperty as DisplayProperty is null ? null : DisplayProperty.Tooltip.ToString();
         public bool IsEnabled => DisplayProperty as DisplayProperty is null ? false : DisplayProperty.IsEnabled;
         public bool IsVisible => DisplayProperty as DisplayProperty is null ? false : DisplayProperty.IsVisible;
+
+        /// <summary>
+        /// True when the control is enabled and OnIncreaseStep would change the value. For example,
+        /// with MaxValue 10 and a step of 0.5 this is true at 9.8, where the step lands on 10, and
+        /// false at 10.
+        /// </summary>
+        public bool CanIncreaseStep => IsEnabled && StepChangesValue(NextStepBuildingValue(_sliderValue));
+
+        /// <summary>
+        /// True when the control is enabled and OnDecreaseStep would change the value. At MinValue
+        /// the previous step is clamped back to the value already held, so this is false.
+        /// </summary>
+        public bool CanDecreaseStep => IsEnabled && StepChangesValue(PreviousStepBuildingValue(_sliderValue));
         
         protected virtual string GetCultureInvariantTickLabel(TBldg value) => value.ToString();
 
@@ -95,16 +108,7 @@
                 // The bound value arrives in display units and is converted and clamped in
                 // building units. For example, if MaxValue is 10 and the converted value is 12,
                 // then 10 is stored.
-                var newValue = GetBuildingValue(value);
-
-                if (GreaterThanMax(newValue))
-                {
-                    newValue = DisplayProperty.MaxValue;
-                }
-                if (LessThanMin(newValue))
-                {
-                    newValue = DisplayProperty.MinValue;
-                }
+                var newValue = ClampToBounds(GetBuildingValue(value));
 
                 if (!AreEqual(_sliderValue, newValue))
                 {
@@ -124,6 +128,10 @@
                     }
 
                     DisplayProperty.ProcessorRefresh();
+
+                    // The new value may have reached or left a bound, so the view re-reads which
+                    // steps are still possible.
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -144,6 +152,41 @@
             }
         });
         
+        /// <summary>
+        /// Limits a building-unit value to MaxValue and MinValue. The slider setter and the step
+        /// availability share it, so both agree on where a step ends up.
+        /// </summary>
+        private TBldg ClampToBounds(TBldg value)
+        {
+            if (GreaterThanMax(value))
+            {
+                value = DisplayProperty.MaxValue;
+            }
+            if (LessThanMin(value))
+            {
+                value = DisplayProperty.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decides whether a step to the given building value would move the slider once the
+        /// bounds are applied. Nothing is assigned and no command runs.
+        /// </summary>
+        private bool StepChangesValue(TBldg steppedValue) =>
+            !AreEqual(_sliderValue, ClampToBounds(steppedValue));
+
+        /// <summary>
+        /// Tells the view to re-read both step directions, because one change of value can affect
+        /// either of them.
+        /// </summary>
+        private void RaiseStepAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanIncreaseStep));
+            RaisePropertyChanged(nameof(CanDecreaseStep));
+        }
+
         private void RunCommand(TBldg newValue, TBldg oldValue)
         {
             var cmd = new GenericCommand(_facade());
@@ -192,6 +235,8 @@
             RaisePropertyChanged(nameof(TicksDisplay));
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsEnabled));
+            // Depends on the value, the bounds and IsEnabled, any of which may have changed.
+            RaiseStepAvailabilityChanged();
         }
 
         #endregion
@@ -202,9 +247,11 @@
         {
             var newValue = NextStepBuildingValue(_sliderValue);
             SliderValue = GetDisplayValue(newValue);
-            // The setter refreshes only the display property, so SliderValue is raised here for
-            // the view to re-read the possibly clamped result.
+            // The setter does not raise SliderValue, so it is raised here for the view to re-read
+            // the possibly clamped result. The step availability is raised with it, because a
+            // subclass may override the setter.
             RaisePropertyChanged(nameof(SliderValue));
+            RaiseStepAvailabilityChanged();
         }
 
         public virtual void OnDecreaseStep()
@@ -212,6 +259,7 @@
             var newValue = PreviousStepBuildingValue(_sliderValue);
             SliderValue = GetDisplayValue(newValue);
             RaisePropertyChanged(nameof(SliderValue));
+            RaiseStepAvailabilityChanged();
         }
 
         public override void OnCultureChanged()
